The test game can hold keys and buttons only for the frames of a single call. Any helper that runs frames on its own lets go of everything: waiting for a condition, waiting after a server console line, and scrolling all run with no keys down. So a test cannot keep a player walking or an ability button pressed while it waits for the server to react, or while it zooms the camera. Tests need a way to press keys and mouse buttons that stay held across every frame the game runs until the test lets go, including for a limited stretch of code.

The harness drives the game frame by frame through a few helpers. `Frames(count, held)` is the only one that takes keys: it calls `Input.SetState(held, mouse, 0)` and then `PlayerLoop.RunFrame()` for each frame. The mouse position is different. It is kept in a field and reused by every frame until `MouseAt` moves it, so the harness already has the idea of input that persists between calls. Keys have no such state.

That matters because the other helpers run frames without any keys. `RunUntil` loops on `Frames(1)` with no keys. `ServerSays` sends the line and then calls `Frames(6)` with no keys. `Scroll` builds `new KeyCode[0]` and runs one frame. A test that wants the player to keep moving while it waits for a server reply can only write its own loop of `Frames(1, KeyCode.W)` with its own stopwatch. Every call to the ready-made waits that runs a frame lifts the key for at least one frame, and for `ServerSays` for six. The game then sees a release and a fresh press, which is a different input from a held key. Ability or movement code that reacts to key-down edges would fire again.

I want keys to follow the mouse's model. A test presses keys once and they stay pressed in every frame that any helper runs, until the test releases them. I will keep a `HashSet<KeyCode>` of held keys on the `Game`. A set is the right shape: holding the same key twice should not matter, and releasing one key should not need a position. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Frames then need one rule for what is pressed: the keys being held, plus whatever the call passes in `held`. I will put that in a small private helper that `Frames` and `Scroll` both use. When nothing is held it returns the caller's array unchanged. That keeps the present behaviour exact for every existing test. `game.Frames(1, KeyCode.Space)` still hands `Input.SetState` the same one-element array, and `game.Frames(20)` still hands it an empty one. When keys are held, it returns `holding.Union(extra).ToArray()`. The union removes duplicates, so holding Space and also passing Space gives Space once.

`Frames` can compute that array once before its loop. The held set cannot change while the loop runs, because nothing inside it touches the set. `RunUntil` and `ServerSays` need no code change, since both go through `Frames`. Their doc comments should still say that held keys stay down. A reader who sees that `ServerSays` runs six frames needs to know those frames are not key-free any more. `Scroll` currently hard-codes an empty array. I will switch it to the same helper with an empty extra, so a held key survives a scroll frame. With nothing held, it still passes an empty array, as today.

Take an example. A test calls `Hold(KeyCode.W)` and then `ServerSays("MovePlayer i:1 l:1000000 f:80 f:64 b:1")`. Today the six frames after the send each call `Input.SetState` with an empty array, so W is up. Afterwards each of those frames gets `[W]`. A second example is `Scroll(-3)` with nothing held, as the camera tests do. Before and after, the frame runs with an empty key array and a scroll value of -3, and the distance those tests check does not change.

The public surface is `Hold(params KeyCode[])` and `Release(params KeyCode[])`. I also want a way to ask what is held, for assertions. A read-only `Held` property that returns a copy of the set as an array avoids handing out the live set. `Release` with no keys lets go of everything. That is the natural "reset" a test wants before checking idle behaviour, and it matches how `params` reads at the call site. `Release` with keys uses `ExceptWith`, so releasing a key that was never held is harmless.

Tests often want a hold limited to a block of code, and forgetting a `Release` leaks a key into later assertions. So I will add `Holding(params KeyCode[])`, which returns an `IDisposable` for use in a `using` block. This fits the file, because `Game` itself is used that way everywhere. I thought about having its dispose call `Release(keys)`. That breaks in two cases. If the scope is opened with keys already held by an earlier `Hold`, leaving the scope would drop keys it never pressed. If every key was already held, the list would be empty and `Release()` would clear all of them. Instead, `Holding` works out which of the given keys are not yet held and holds only those. Its disposer removes exactly those with `ExceptWith`, never through the empty-means-all path. Disposing twice is then harmless too.

The disposer is a small private nested class holding the game and the keys it added. A lambda-based disposable would need a helper type the file does not have, and the harness keeps its own small types anyway. Being nested, it can reach the private `holding` set directly.

I considered the alternative the code itself suggests, which is adding a `params KeyCode[] held` to `RunUntil` and `ServerSays` the way `Frames` has one. That would fix those two waits but not `Scroll`. Every new helper would need the same parameter. It also can't express "keep W held across these three calls" without repeating it in each. `RunUntil` already has an optional `seconds`, so a params array after it would make calls like `RunUntil(cond, KeyCode.W)` fail to compile unless the seconds are written out. Persistent state, like the mouse, avoids all of that.

Mouse buttons are probably `KeyCode` values too, since `Frames` is documented as taking "keys and buttons". So holding a mouse button works the same way without anything extra, and the doc comments can say so. The scroll value stays per-call. A held scroll makes no sense, and `Scroll` still runs a single frame with its value while other frames pass zero.

`Dispose` does not need to clear the set. The set belongs to the `Game` instance, and each test builds its own `Game`. `Input.SetState` is called afresh each frame, so nothing carries into the next test's first frame. `Connected` runs its startup wait before any test can call `Hold`, so connecting stays key-free.

Tests for this should pin down a few things. A key held with `Hold` is seen as down during `RunUntil` and during the six frames of `ServerSays`. The server's printed input lines should show it, for instance a non-zero heading while waiting. After `Release()` nothing is held and `Held` is empty. A `Holding` scope opened over an already held key leaves that key held when the scope ends. Passing a held key to `Frames` again does not cause trouble. Existing tests that never hold anything must behave exactly as before, because the helper returns the very array they pass.

Nothing here changes the settings files, the server stand-in or the timing of any helper. The mouse field, the frame counts and the timeouts stay as they are.

@@ -21,6 +21,7 @@
     readonly List<string> logs = new List<string>();
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     Vector3 mouse = new Vector3(960, 540, 0);
+    readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
 
     public Game(bool withServer = true)
     {
@@ -79,7 +80,10 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds; false when the time runs out first.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds; false when the time runs out first.
+    /// Keys and buttons being held stay held meanwhile.
+    /// </summary>
     public bool RunUntil(Func<bool> done, float seconds = 3)
     {
         Stopwatch clock = Stopwatch.StartNew();
@@ -94,25 +98,67 @@
         return true;
     }
 
-    /// <summary>Runs frames with the keys and buttons held and the mouse where it was last put.</summary>
+    /// <summary>
+    /// Runs frames with the given keys and buttons pressed along with those being held,
+    /// and the mouse where it was last put.
+    /// </summary>
     public void Frames(int count, params KeyCode[] held)
     {
+        KeyCode[] keys = Pressed(held);
         for (int i = 0; i < count; i++)
         {
-            Input.SetState(held, mouse, 0);
+            Input.SetState(keys, mouse, 0);
             PlayerLoop.RunFrame();
         }
     }
 
+    /// <summary>The keys and buttons that stay held in every frame the game runs.</summary>
+    public KeyCode[] Held => holding.ToArray();
+
+    /// <summary>Keeps the keys and buttons held in every frame from now on, also while waiting or scrolling.</summary>
+    public void Hold(params KeyCode[] keys)
+    {
+        holding.UnionWith(keys);
+    }
+
+    /// <summary>Lets go of the keys and buttons; with none given, lets go of all of them.</summary>
+    public void Release(params KeyCode[] keys)
+    {
+        if (keys.Length == 0)
+        {
+            holding.Clear();
+        }
+        else
+        {
+            holding.ExceptWith(keys);
+        }
+    }
+
+    /// <summary>
+    /// Holds the keys and buttons until the returned object is disposed;
+    /// keys that were held already stay held afterwards.
+    /// </summary>
+    public IDisposable Holding(params KeyCode[] keys)
+    {
+        KeyCode[] added = keys.Where(k => !holding.Contains(k)).Distinct().ToArray();
+        holding.UnionWith(added);
+        return new Letting(this, added);
+    }
+
+    KeyCode[] Pressed(KeyCode[] extra) => holding.Count == 0 ? extra : holding.Union(extra).ToArray();
+
     public void MouseAt(float x, float y) => mouse = new Vector3(x, y, 0);
 
     public void Scroll(float value)
     {
-        Input.SetState(new KeyCode[0], mouse, value);
+        Input.SetState(Pressed(new KeyCode[0]), mouse, value);
         PlayerLoop.RunFrame();
     }
 
-    /// <summary>Sends a line as if typed on the server's console and waits until the game has read it.</summary>
+    /// <summary>
+    /// Sends a line as if typed on the server's console and waits until the game has read it.
+    /// Keys and buttons being held stay held meanwhile.
+    /// </summary>
     public void ServerSays(string line)
     {
         Assert.True(Server.Send(line));
@@ -128,6 +174,24 @@
         return port;
     }
 
+    /// <summary>Lets go of the keys one call to Holding pressed.</summary>
+    sealed class Letting : IDisposable
+    {
+        readonly Game game;
+        readonly KeyCode[] keys;
+
+        public Letting(Game game, KeyCode[] keys)
+        {
+            this.game = game;
+            this.keys = keys;
+        }
+
+        public void Dispose()
+        {
+            game.holding.ExceptWith(keys);
+        }
+    }
+
     void OnLog(string condition, string stackTrace, LogType type)
     {
         lock (logs) logs.Add(condition);
